Outside debug builds, the PC achievement checker still does work every frame for a reset chord that can never fire there. Shipped players should not pay for it. It may sit disabled in those builds, provided initialisation and unlocking still work; the chord must behave the same in debug builds.

Update exists only for the Ctrl+A reset chord. Outside a debug build it asks Debug.isDebugBuild, gets false and returns, so the engine makes a managed call plus a property read every frame for nothing. The answer is fixed for the life of a player, so asking once is enough. Start is empty today and runs before the first Update, which makes it the natural place to settle the question by setting enabled to false.

I considered compiling Update out with a preprocessor symbol, but that ties the chord to how the assembly is built rather than to the runtime flag the code already trusts. I also considered dropping the check from Update altogether. That is risky: if anything set enabled back to true in a release player, Ctrl+A would wipe achievements. So I keep the check, but behind the key tests, where it is only read on the frame the chord completes.

At 60 frames per second, a release player now makes 60 Update calls and 60 flag reads a second; with the new lines it makes one read in Start and no Update calls afterwards. In a debug build with no keys held, a frame now reads the flag, then GetKeyDown(A) and GetKey(A), both false; afterwards only the two key reads remain. With LeftControl held and A going down, both versions call ResetAllAchievementsStatus once. The combined key condition needs its own parentheses, because && binds tighter than ||.

Disabling a component does not stop its coroutines or block direct method calls, so initialisation and unlocking should carry on whether they begin before or after Start. AchievementManager adds this component with AddComponent, and an existing test finds it with GetComponent, which also returns disabled components. I still have to check that nothing else reads enabled on it. A test should pin that both press orders trigger the reset in a debug build, and that a non-debug player leaves the component disabled while the init callback still arrives.

@@ -24,18 +24,20 @@
 	private LoaderPc steamLoader;
 
 	private void Start() {
-		
+		// Update only serves the debug reset chord, so other builds switch the component off to
+		// avoid the per-frame call. Coroutines and direct calls still work while it is disabled.
+		if (!Debug.isDebugBuild) {
+			enabled = false;
+		}
 	}
 
 	private void Update() {
-		if (!Debug.isDebugBuild) {
-			return;
-		}
-
 		// Fires on Ctrl+A whichever key goes down second, so the chord works in either press
-		// order.
-		if (Input.GetKeyDown(KeyCode.A) && Input.GetKey(KeyCode.LeftControl) ||
-			Input.GetKey(KeyCode.A) && Input.GetKeyDown(KeyCode.LeftControl)) {
+		// order. The build check comes last so it is only read once the chord completes; it
+		// keeps the reset out of release builds even if the component is enabled again.
+		if ((Input.GetKeyDown(KeyCode.A) && Input.GetKey(KeyCode.LeftControl) ||
+			Input.GetKey(KeyCode.A) && Input.GetKeyDown(KeyCode.LeftControl)) &&
+			Debug.isDebugBuild) {
 			ResetAllAchievementsStatus();
 		}
 	}
